The zoomed-in camera can only pan inside one box whose limits are written into the code, and zooming out always eases the camera towards world x = 0. Placing the rig anywhere else, or giving it more room, means changing the script. Let the pan limits and the x that zooming out settles towards be set per object in the inspector, in world units. Show both in the Scene view when the object is selected, and raise an upper limit typed below its lower one to match. Objects that set nothing must behave exactly as now.

While the camera is zoomed in, Update adds the joystick movement to transform.position and then clamps the result. The x limits are the literals -0.268468 and 0.231532, and the y limits are 0.4 and 0.45. Since transform.position is a world position, these four numbers describe one patch of one scene. The script only works as intended when the camera happens to live there, and nobody placing the object can see or alter that from the editor.

ZoomOut carries the same assumption less openly. Each of its eight steps multiplies the world x by 0.65, which is an ease towards zero, and zero is a sensible resting place only because the present box surrounds it. If I made the box adjustable and left this alone, a rig moved sideways would pan correctly and then slide out of its own box on zooming out. So the resting x has to become adjustable together with the limits; they are two halves of one setting.

A concrete case shows the trouble. Suppose the rig sits one unit to the right and the camera is at x = 1.0. On the first zoomed-in frame with the stick at rest, the present clamp returns 0.231532, so the camera jumps left by about 0.77 units. With limits of 0.731532 and 1.231532 in the new fields, the same clamp leaves x at 1.0. For zooming out from x = 1.2, the present first step gives 0.78 and the eighth leaves roughly 0.038. With restX at 1.0, the first step gives 1.13 and the last about 1.006, which is where that rig belongs.

I store the box as two Vector2 corners, panMin and panMax, and keep restX as a separate float. A Rect would look tidier, but it holds a position and a size, so the upper limit would come from adding a width to the lower one and might not be exactly the number used today. Corners let me carry the four existing literals over untouched. I also considered deriving the rest point from the middle of the box, but the middle of the default x range is -0.018468, not 0, so that would quietly change where ZoomOut ends for everybody.

Another route would be to measure the limits relative to the camera's starting position. That would follow a moved rig automatically, but it would change the meaning of the numbers, and the result would depend on where the camera stands when the script wakes. World-space limits match what the clamp already does, and they can be read directly against the transform values in the inspector.

The defaults belong in the constructor, next to the values already assigned there. An existing scene or prefab has no saved value for the new fields, so Unity should leave them at what the constructor sets. With those defaults a camera pushed to x = 0.3 and y = 0.47 ends at 0.231532 and 0.45, just as it does now. ZoomOut from -0.2 still gives -0.13 on its first step, because with restX at zero the new expression reduces to the old multiplication.

Once people can type the limits, they can type them in the wrong order. Mathf.Clamp tests the lower bound first and then the upper, so a reversed pair does not fail; it misbehaves. With a minimum y of 0.5 and a maximum of 0.45, a camera at 0.5 is sent to 0.45, and on the next frame 0.45 is sent back to 0.5, so the view would shake. OnValidate therefore raises each maximum to at least its minimum. I prefer that to swapping the two, since a swap would shuffle numbers between boxes while somebody is halfway through typing. It does not cover values assigned by a script during play, and I accept that for a setting meant for the inspector.

Numbers of this size are hard to judge by eye: the default box is half a unit wide and only 0.05 high. So I also draw it while the object is selected, as a flat wire rectangle at the camera's own z, with a line at restX in a second colour. Depth is never limited, so using the current z is honest about what the box constrains. I don't force restX to lie inside the box, because ZoomOut has never been clamped, and the drawn line makes an odd choice obvious.

Nothing changes for callers. M1887Constructor fetches this component from the main camera, writes speed and thumbstickDirection, and calls SetZoom and SetNavigate; all of those keep their names and signatures. The comments do need care, though. The header speaks of a small fixed box, which stops being true, and the one in ZoomOut speaks of the starting x, where it now has to mean the distance from restX.

Tests should pin the defaults first: positions beyond each edge must land on the four present limits, and eight zoom-out steps must shrink x exactly as before. Then a shifted box should hold a camera at x = 1.0 still, and ZoomOut with restX at 1.0 should finish close to 1.0 with y and z untouched. A last check calls OnValidate with a reversed pair and expects the maximum to equal the minimum on that axis, while an ordered pair stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Pans the attached camera with a touch joystick while zoomed in, and shows or hides the
  * joystick's GUI when zoom changes. Start loads a saved direction multiplier, then hides the pad.
- * SetZoom sets the flag that Update checks each frame, and Update keeps the camera inside a small
- * fixed box.
+ * SetZoom sets the flag that Update checks each frame, and Update keeps the camera inside the box
+ * between panMin and panMax. ZoomOut eases the camera's x towards restX. The box and the rest
+ * line are drawn in the Scene view while the object is selected.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // Opposite corners, in world space, of the box that panning stays inside. Depth is not limited.
+    public Vector2 panMin;
+    public Vector2 panMax;
+    // World x that ZoomOut eases towards. It should normally lie between panMin.x and panMax.x.
+    public float restX;
 
     public M1887CameraControl()
     {
@@ -30,6 +36,9 @@
         swipeVector = Vector2.zero;
         cameraVector = Vector3.zero;
         slowMoFactor = 1;
+        panMin = new Vector2(-0.268468f, 0.4f);
+        panMax = new Vector2(0.231532f, 0.45f);
+        restX = 0;
     }
 
     public virtual IEnumerator Start()
@@ -59,10 +68,10 @@
             transform.position += direction * thumbstickDirection;
             // Vector3 is a struct, so each axis is clamped on a copy that is then assigned back.
             var position = transform.position;
-            position.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
+            position.x = Mathf.Clamp(transform.position.x, panMin.x, panMax.x);
             transform.position = position;
             position = transform.position;
-            position.y = Mathf.Clamp(transform.position.y, 0.4f, 0.45f);
+            position.y = Mathf.Clamp(transform.position.y, panMin.y, panMax.y);
             transform.position = position;
         }
     }
@@ -80,8 +89,8 @@
         var zoomStep = 0;
         while (zoomStep < 8)
         {
-            // Eight steps of ×0.65 leave about 0.032 of the starting x.
-            var scaledX = transform.position.x * 0.65f;
+            // Eight steps of ×0.65 leave about 0.032 of the starting distance from restX.
+            var scaledX = restX + (transform.position.x - restX) * 0.65f;
             var position = transform.position;
             position.x = scaledX;
             transform.position = position;
@@ -90,6 +99,29 @@
         }
     }
 
+    // Unity calls this in the editor when a value changes in the inspector. A maximum below its
+    // minimum would make the clamp in Update jump between the two, so it is raised to match.
+    public virtual void OnValidate()
+    {
+        panMax.x = Mathf.Max(panMin.x, panMax.x);
+        panMax.y = Mathf.Max(panMin.y, panMax.y);
+    }
+
+    // Draws the pan box at the camera's current depth, with a line across it at restX.
+    public virtual void OnDrawGizmosSelected()
+    {
+        var depth = transform.position.z;
+        var center = new Vector3((panMin.x + panMax.x) * 0.5f, (panMin.y + panMax.y) * 0.5f, depth);
+        var size = new Vector3(panMax.x - panMin.x, panMax.y - panMin.y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+
+        var restBottom = new Vector3(restX, panMin.y, depth);
+        var restTop = new Vector3(restX, panMax.y, depth);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(restBottom, restTop);
+    }
+
     public virtual void SetNavigate(bool canMove)
     {
         canNavigate = canMove;
